The mapping from tool type to properties class is a long closed switch inside the static reader for column properties. Supporting a new tool type means editing that switch. Nothing outside it can ask which class a type is read into. A type with no entry quietly falls back to a label, and no page or caller can tell that this happened.

The mapping should become a single table that the app can extend at startup, and that callers can query. A row should be able to report when any of its columns only got the label fallback. The properties each configured type gets today must stay exactly as they are.

Today GetToolProperties replaces null or empty JSON with "{}" and then runs a switch over the ToolType. Each group of case labels ends in one JsonConvert.DeserializeObject<T> call for the class that group shares. Anything that matches no case reaches the default branch and is read as AddoLabelTool. The mapping from type to class exists only as control flow. There is no way to ask "which class does Checkbox use?" without deserializing something, and no way to tell an explicitly mapped type from one that landed in the default.

That has three consequences. First, supporting a new tool type means editing this method, even when the new type only needs an existing or new properties class. Second, a configured column whose AddoToolType has no entry has its properties read as a label tool with label defaults, and nothing records the fallback. Third, the pairs of type and class are hard to review: a type that should share a group with its siblings can silently miss it, and the only symptom is that its properties are read as a label.

The ToolType enum already names Divider, which a list page uses for its separator rows. Divider is not in the switch. A Divider column called with "{}" becomes an AddoLabelTool with default values. That may be intended, but today neither the code nor a caller can distinguish "intended" from "forgotten".

I want the mapping to be data: a static dictionary from ToolType to System.Type that holds exactly the pairs the switch holds now. GetToolProperties then keeps its signature and its "{}" substitution, looks up the class, and calls the non-generic JsonConvert.DeserializeObject(json, type), casting the result to IAddoTool. The generic overload is only a thin front for that same call, so a given type and JSON produce the same object as before. JSON that reads as null still gives null, and the cast of null passes.

Around the table I add three public static members. The first returns the class a type is read into, with AddoLabelTool when the type has no entry, so the answer always matches what GetToolProperties would do. The second tells whether a type has an entry of its own. The third lets the app map a type to a properties class before rows are built. It is generic with the constraint that the class is an IAddoTool, so a wrong class is rejected at compile time instead of failing at the cast.

Registration overwrites an existing entry, whether built in or registered earlier. That is deliberate: it is the only way for an app to correct a built-in pairing without touching this file. Nothing in the program calls it yet, so every existing path sees the built-in table and behaves as before.

The code offers another route: keep the switch and add a dictionary of extra registrations that is checked before it. I reject that because the mapping would then live in two places, and the query methods would have to reproduce the switch by hand, or call it and inspect the result, to say which class a type uses. With one table, GetToolProperties, the lookup and the mapped check read the same dictionary and cannot drift apart.

I also consider deriving the class from the type name by reflection. I reject that too: the names do not line up. TextBox, Textbox, WelralinTextBox and WelralinTextBoxTool all share WelralinTextBoxTool, while ComboBox, Dropdown and Picker share AddoComboBoxTool. An explicit table is the honest representation.

The table is static and shared by every row. Registration would typically happen at startup, but rows may be built while that is going on, and Dictionary is not safe to write while others read. A static lock object therefore guards all three accessors. GetToolProperties takes the lock only through the type lookup, not around the deserialization. The cost is one uncontended lock per column, which is negligible next to JSON parsing.

Key collisions are not a concern when the table is first built. The switch only compiles with distinct case values, so copying its labels one for one into the collection initializer cannot add a duplicate key, and the static initializer cannot throw.

For rows I add a read-only classification beside IsRowVisible. It is true when any column's tool type has no entry of its own. It compares each CustomTool's Type, which the other classifying properties probably already test, against the mapped check. A page can then flag or log rows whose columns fell back to a label. An empty row reports false, like IsFooterPanelTool does.

The comments need matching changes. The file header says SetColumn reads properties through GetToolProperties, and it should now say the class comes from an extendable table. The comment in SetColumn about what the type chooses should say where the properties class comes from and that an unmapped type still builds, with its properties read as a label tool. GetToolProperties' own comments about the switch and the default branch go with the switch.

Two examples show the behaviour. A Checkbox column with "{}" gives AddoCheckBoxTool with default values under the switch, and the same under the table, because Checkbox maps to AddoCheckBoxTool. A Divider column with empty JSON gives an AddoLabelTool from "{}" both before and after. The new mapped check answers false for Divider, and a row holding that column reports the fallback. If the app registers a class for Divider at startup, later rows read Divider JSON into that class. Rows built earlier keep the tools they already have, since the properties are read only once, in SetColumn.

Tests should check that every case label of the old switch resolves to the same class through the lookup. That comparison is the main guard against a typo while moving the pairs. They should also cover the following: null, empty and "{}" JSON all give a non-null default object for a mapped type. Divider resolves to AddoLabelTool and reports unmapped. Registering a class for an unmapped type changes both the lookup and the mapped check. Registering over a built-in type replaces it. A row with one Divider column and one TextBox column reports the fallback, while a row of TextBox columns does not. Because registration mutates static state, tests that register need to restore the original entry afterwards, or they will leak into each other.

@@ -3,8 +3,9 @@
  * configured columns by ColumnSort, builds each through SetColumn, then SetGrid places them side
  * by side. SetColumn copies the row's ViewModel, ParentViewModel, IsDoubleColumns and
  * RowParameters into each new tool, so these must be set before the columns are built. It reads
- * the column's JSON properties through GetToolProperties, binds app parameters, and attaches child
- * items. The read-only properties classify the finished row by looking through Columns.
+ * the column's JSON properties through GetToolProperties, which picks the properties class from a
+ * table of tool types that the app can extend, binds app parameters, and attaches child items. The
+ * read-only properties classify the finished row by looking through Columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,12 @@
         public bool IsRowVisible => Columns.Any(e => e.CustomToolItem == null || e.CustomToolItem.ToolVisibility);
 
         /// <summary>
+        /// True when any column's tool type has no properties class of its own, so its properties
+        /// were read as a label tool. An empty row reports false.
+        /// </summary>
+        public bool HasUnmappedTools => Columns.Any(e => !IsToolTypeMapped(e.Type));
+
+        /// <summary>
         /// The row's tools of one type.
         /// </summary>
         public List<CustomTool> GetToolColumn(ToolType type) => Columns.Where(e => e.Type == type).ToList();
@@ -135,8 +142,9 @@
         /// </summary>
         public CustomTool SetColumn(WelralinColumnTool columnTool, ChildItem childItem = null, bool listItem = false, int resultNumber = 0, WelralinPageItem pageItem = null)
         {
-            // This type chooses both the properties class in GetToolProperties and the tool that
-            // SetTool builds.
+            // This type chooses both the properties class, looked up in the tool property table by
+            // GetToolProperties, and the tool that SetTool builds. A type without an entry still
+            // builds, with its properties read as a label tool.
             var type = columnTool.AddoToolType.ToEnum<ToolType>();
             var tool = new CustomTool
             {
@@ -218,6 +226,43 @@
         }
 
         /// <summary>
+        /// The properties class that GetToolProperties reads a tool type into. A type without an
+        /// entry in the table is read as a label tool.
+        /// </summary>
+        public static System.Type GetToolPropertyType(ToolType toolType)
+        {
+            lock (ToolPropertyTypesLock)
+            {
+                return ToolPropertyTypes.TryGetValue(toolType, out var propertyType) ? propertyType : typeof(AddoLabelTool);
+            }
+        }
+
+        /// <summary>
+        /// True when the tool type has a properties class of its own, false when its properties
+        /// fall back to the label tool.
+        /// </summary>
+        public static bool IsToolTypeMapped(ToolType toolType)
+        {
+            lock (ToolPropertyTypesLock)
+            {
+                return ToolPropertyTypes.ContainsKey(toolType);
+            }
+        }
+
+        /// <summary>
+        /// Maps a tool type to the properties class its JSON is read into. A type already in the
+        /// table, built in or registered before, takes the new class. Only columns built afterwards
+        /// use it; tools already made keep the properties they were given.
+        /// </summary>
+        public static void RegisterToolProperties<TProperties>(ToolType toolType) where TProperties : IAddoTool
+        {
+            lock (ToolPropertyTypesLock)
+            {
+                ToolPropertyTypes[toolType] = typeof(TProperties);
+            }
+        }
+
+        /// <summary>
         /// Reads a column's tool properties from their JSON into the class of the tool type.
         /// </summary>
         public static IAddoTool GetToolProperties(ToolType toolType, string json)
@@ -225,131 +270,130 @@
             // Null or empty JSON becomes "{}", so the tool still gets a properties object with
             // default values instead of null.
             json = string.IsNullOrEmpty(json) ? "{}" : json;
-            // Several type names map to the same properties class, so each group of cases shares
-            // one deserialization.
-            switch (toolType)
-            {
-                case ToolType.TextBox:
-                case ToolType.Textbox:
-                case ToolType.WelralinTextBox:
-                case ToolType.WelralinTextBoxTool:
-                    return JsonConvert.DeserializeObject<WelralinTextBoxTool>(json);
-                case ToolType.SearchBox:
-                case ToolType.WelralinSearchBox:
-                case ToolType.WelralinSearchBoxTool:
-                    return JsonConvert.DeserializeObject<WelralinSearchBoxTool>(json);
-                case ToolType.SearchBox2:
-                case ToolType.WelralinSearchBox2:
-                    return JsonConvert.DeserializeObject<AddoSearchBox2Tool>(json);
-                case ToolType.SearchBar:
-                case ToolType.WelralinSearchBarTool:
-                case ToolType.WelralinMultiSelectSearchBar:
-                    return JsonConvert.DeserializeObject<WelralinSearchBarTool>(json);
-                case ToolType.WelralinSearchHeaderTool:
-                    return JsonConvert.DeserializeObject<WelralinSearchHeaderTool>(json);
-                case ToolType.ComboBox:
-                case ToolType.Dropdown:
-                case ToolType.Picker:
-                    return JsonConvert.DeserializeObject<AddoComboBoxTool>(json);
-                case ToolType.NumberBox:
-                case ToolType.Counter:
-                case ToolType.WelralinNumberBox:
-                    return JsonConvert.DeserializeObject<AddoNumberBoxTool>(json);
-                case ToolType.YesNo:
-                case ToolType.YesNoOption:
-                    return JsonConvert.DeserializeObject<WelralinYesNoOptionTool>(json);
-                case ToolType.CheckBox:
-                case ToolType.Checkbox:
-                    return JsonConvert.DeserializeObject<AddoCheckBoxTool>(json);
-                case ToolType.Switch:
-                case ToolType.CustomSwitch:
-                    return JsonConvert.DeserializeObject<AddoSwitchTool>(json);
-                case ToolType.Signature:
-                case ToolType.ASignatureTool:
-                case ToolType.WelralinSignatureTool:
-                    return JsonConvert.DeserializeObject<WelralinSignatureTool>(json);
-                case ToolType.DetailLabel:
-                    return JsonConvert.DeserializeObject<WelralinDetailLabelTool>(json);
-                case ToolType.HiddenLabel:
-                    return JsonConvert.DeserializeObject<WelralinHiddenLabelTool>(json);
-                case ToolType.InfoLabel:
-                    return JsonConvert.DeserializeObject<AddoInfoLabelTool>(json);
-                case ToolType.Button:
-                case ToolType.ActionButton:
-                case ToolType.NavigationButton:
-                case ToolType.Approval:
-                case ToolType.WelralinButtonTool:
-                    return JsonConvert.DeserializeObject<WelralinButtonTool>(json);
-                case ToolType.ListButton:
-                case ToolType.ResultListButton:
-                    return JsonConvert.DeserializeObject<WelralinListButtonTool>(json);
-                case ToolType.SendMail:
-                case ToolType.Email:
-                    return JsonConvert.DeserializeObject<WelralinSendMailTool>(json);
-                case ToolType.WelralinEmailSendTo:
-                    return JsonConvert.DeserializeObject<AddoEmailSendToTool>(json);
-                case ToolType.Attachment:
-                case ToolType.FileAttachment:
-                case ToolType.WelralinAttachmentTool:
-                    return JsonConvert.DeserializeObject<AddoAttachmentTool>(json);
-                case ToolType.WelralinScanner:
-                case ToolType.WelralinScannerButton:
-                case ToolType.QrCodeTool:
-                    return JsonConvert.DeserializeObject<AddoScannerTool>(json);
-                case ToolType.Datepicker:
-                case ToolType.WelralinDatePicker:
-                    return JsonConvert.DeserializeObject<AddoDatePickerTool>(json);
-                case ToolType.WelralinRiskElementControlTool:
-                    return JsonConvert.DeserializeObject<AddoRiskElementControlTool>(json);
-                case ToolType.PictureBox:
-                    return JsonConvert.DeserializeObject<AddoPictureBoxTool>(json);
-                case ToolType.RiskQuestion:
-                case ToolType.ARiskQuestionTool:
-                case ToolType.WelralinRiskQuestionTool:
-                    return JsonConvert.DeserializeObject<WelralinRiskQuestionTool>(json);
-                case ToolType.RiskEvaluation:
-                case ToolType.ARiskEvaluationTool:
-                    return JsonConvert.DeserializeObject<WelralinRiskEvaluationTool>(json);
-                case ToolType.ListPanel:
-                case ToolType.ListView:
-                case ToolType.ScrollableListView:
-                    return JsonConvert.DeserializeObject<AddoListPanelTool>(json);
-                case ToolType.AutoFillPanel:
-                    return JsonConvert.DeserializeObject<AddoAutoFillePanelTool>(json);
-                case ToolType.Pdf:
-                case ToolType.PdfGeneration:
-                    return JsonConvert.DeserializeObject<WelralinPdfButtonTool>(json);
-                case ToolType.FileDownloadTool:
-                case ToolType.DocumentTool:
-                    return JsonConvert.DeserializeObject<AddoFileDownloadTool>(json);
-                case ToolType.FolderButton:
-                    return JsonConvert.DeserializeObject<AddoFolderButtonTool>(json);
-                case ToolType.FileButton:
-                    return JsonConvert.DeserializeObject<AddoFileButtonTool>(json);
-                case ToolType.DocBoxPanel:
-                case ToolType.FolderExplorerPanel:
-                    return JsonConvert.DeserializeObject<AddoDoxBoxPanelTool>(json);
-                case ToolType.AttachmentPanel:
-                    return JsonConvert.DeserializeObject<AddoAttachmentPanelTool>(json);
-                case ToolType.FileUpload:
-                    return JsonConvert.DeserializeObject<AddoFileUploadTool>(json);
-                case ToolType.ExpandablePanel:
-                    return JsonConvert.DeserializeObject<AddoExpandablePanelTool>(json);
-                case ToolType.RadioButtons:
-                    return JsonConvert.DeserializeObject<AddoRadioButtonsTool>(json);
-                case ToolType.FooterPanel:
-                    return JsonConvert.DeserializeObject<AddoFooterPanelTool>(json);
-                case ToolType.ImageButton:
-                case ToolType.WelralinImageButton:
-                    return JsonConvert.DeserializeObject<AddoImageButtonTool>(json);
-                case ToolType.FileExplorerPanel:
-                    return JsonConvert.DeserializeObject<AddoFileExplorerPanelTool>(json);
-                case ToolType.DetailPanel:
-                    return JsonConvert.DeserializeObject<WelralinDetailPanel>(json);
-                // Any type not listed above has its properties read as a label tool.
-                default:
-                    return JsonConvert.DeserializeObject<AddoLabelTool>(json);
-            }
-        }
+            // The table picks the class; several type names share one class, and a type without an
+            // entry is read as a label tool.
+            return (IAddoTool)JsonConvert.DeserializeObject(json, GetToolPropertyType(toolType));
+        }
+
+        /// <summary>
+        /// Guards the tool property table, which is shared by all rows and may be extended while
+        /// rows are being built.
+        /// </summary>
+        private static readonly object ToolPropertyTypesLock = new object();
+
+        /// <summary>
+        /// The properties class of each tool type that has one of its own. Types sharing a class
+        /// are listed together.
+        /// </summary>
+        private static readonly Dictionary<ToolType, System.Type> ToolPropertyTypes = new Dictionary<ToolType, System.Type>
+        {
+            { ToolType.TextBox, typeof(WelralinTextBoxTool) },
+            { ToolType.Textbox, typeof(WelralinTextBoxTool) },
+            { ToolType.WelralinTextBox, typeof(WelralinTextBoxTool) },
+            { ToolType.WelralinTextBoxTool, typeof(WelralinTextBoxTool) },
+
+            { ToolType.SearchBox, typeof(WelralinSearchBoxTool) },
+            { ToolType.WelralinSearchBox, typeof(WelralinSearchBoxTool) },
+            { ToolType.WelralinSearchBoxTool, typeof(WelralinSearchBoxTool) },
+
+            { ToolType.SearchBox2, typeof(AddoSearchBox2Tool) },
+            { ToolType.WelralinSearchBox2, typeof(AddoSearchBox2Tool) },
+
+            { ToolType.SearchBar, typeof(WelralinSearchBarTool) },
+            { ToolType.WelralinSearchBarTool, typeof(WelralinSearchBarTool) },
+            { ToolType.WelralinMultiSelectSearchBar, typeof(WelralinSearchBarTool) },
+
+            { ToolType.WelralinSearchHeaderTool, typeof(WelralinSearchHeaderTool) },
+
+            { ToolType.ComboBox, typeof(AddoComboBoxTool) },
+            { ToolType.Dropdown, typeof(AddoComboBoxTool) },
+            { ToolType.Picker, typeof(AddoComboBoxTool) },
+
+            { ToolType.NumberBox, typeof(AddoNumberBoxTool) },
+            { ToolType.Counter, typeof(AddoNumberBoxTool) },
+            { ToolType.WelralinNumberBox, typeof(AddoNumberBoxTool) },
+
+            { ToolType.YesNo, typeof(WelralinYesNoOptionTool) },
+            { ToolType.YesNoOption, typeof(WelralinYesNoOptionTool) },
+
+            { ToolType.CheckBox, typeof(AddoCheckBoxTool) },
+            { ToolType.Checkbox, typeof(AddoCheckBoxTool) },
+
+            { ToolType.Switch, typeof(AddoSwitchTool) },
+            { ToolType.CustomSwitch, typeof(AddoSwitchTool) },
+
+            { ToolType.Signature, typeof(WelralinSignatureTool) },
+            { ToolType.ASignatureTool, typeof(WelralinSignatureTool) },
+            { ToolType.WelralinSignatureTool, typeof(WelralinSignatureTool) },
+
+            { ToolType.DetailLabel, typeof(WelralinDetailLabelTool) },
+            { ToolType.HiddenLabel, typeof(WelralinHiddenLabelTool) },
+            { ToolType.InfoLabel, typeof(AddoInfoLabelTool) },
+
+            { ToolType.Button, typeof(WelralinButtonTool) },
+            { ToolType.ActionButton, typeof(WelralinButtonTool) },
+            { ToolType.NavigationButton, typeof(WelralinButtonTool) },
+            { ToolType.Approval, typeof(WelralinButtonTool) },
+            { ToolType.WelralinButtonTool, typeof(WelralinButtonTool) },
+
+            { ToolType.ListButton, typeof(WelralinListButtonTool) },
+            { ToolType.ResultListButton, typeof(WelralinListButtonTool) },
+
+            { ToolType.SendMail, typeof(WelralinSendMailTool) },
+            { ToolType.Email, typeof(WelralinSendMailTool) },
+
+            { ToolType.WelralinEmailSendTo, typeof(AddoEmailSendToTool) },
+
+            { ToolType.Attachment, typeof(AddoAttachmentTool) },
+            { ToolType.FileAttachment, typeof(AddoAttachmentTool) },
+            { ToolType.WelralinAttachmentTool, typeof(AddoAttachmentTool) },
+
+            { ToolType.WelralinScanner, typeof(AddoScannerTool) },
+            { ToolType.WelralinScannerButton, typeof(AddoScannerTool) },
+            { ToolType.QrCodeTool, typeof(AddoScannerTool) },
+
+            { ToolType.Datepicker, typeof(AddoDatePickerTool) },
+            { ToolType.WelralinDatePicker, typeof(AddoDatePickerTool) },
+
+            { ToolType.WelralinRiskElementControlTool, typeof(AddoRiskElementControlTool) },
+            { ToolType.PictureBox, typeof(AddoPictureBoxTool) },
+
+            { ToolType.RiskQuestion, typeof(WelralinRiskQuestionTool) },
+            { ToolType.ARiskQuestionTool, typeof(WelralinRiskQuestionTool) },
+            { ToolType.WelralinRiskQuestionTool, typeof(WelralinRiskQuestionTool) },
+
+            { ToolType.RiskEvaluation, typeof(WelralinRiskEvaluationTool) },
+            { ToolType.ARiskEvaluationTool, typeof(WelralinRiskEvaluationTool) },
+
+            { ToolType.ListPanel, typeof(AddoListPanelTool) },
+            { ToolType.ListView, typeof(AddoListPanelTool) },
+            { ToolType.ScrollableListView, typeof(AddoListPanelTool) },
+
+            { ToolType.AutoFillPanel, typeof(AddoAutoFillePanelTool) },
+
+            { ToolType.Pdf, typeof(WelralinPdfButtonTool) },
+            { ToolType.PdfGeneration, typeof(WelralinPdfButtonTool) },
+
+            { ToolType.FileDownloadTool, typeof(AddoFileDownloadTool) },
+            { ToolType.DocumentTool, typeof(AddoFileDownloadTool) },
+
+            { ToolType.FolderButton, typeof(AddoFolderButtonTool) },
+            { ToolType.FileButton, typeof(AddoFileButtonTool) },
+
+            { ToolType.DocBoxPanel, typeof(AddoDoxBoxPanelTool) },
+            { ToolType.FolderExplorerPanel, typeof(AddoDoxBoxPanelTool) },
+
+            { ToolType.AttachmentPanel, typeof(AddoAttachmentPanelTool) },
+            { ToolType.FileUpload, typeof(AddoFileUploadTool) },
+            { ToolType.ExpandablePanel, typeof(AddoExpandablePanelTool) },
+            { ToolType.RadioButtons, typeof(AddoRadioButtonsTool) },
+            { ToolType.FooterPanel, typeof(AddoFooterPanelTool) },
+
+            { ToolType.ImageButton, typeof(AddoImageButtonTool) },
+            { ToolType.WelralinImageButton, typeof(AddoImageButtonTool) },
+
+            { ToolType.FileExplorerPanel, typeof(AddoFileExplorerPanelTool) },
+            { ToolType.DetailPanel, typeof(WelralinDetailPanel) },
+        };
     }
 }
